The ogre slave's birth is meant to be a one-time event, but nothing enforces that. Once the slave has been born, the sleep-to-idle bridge stays removed and the sleep-to-birth bridge stays in place. If the slave ever falls back asleep, it can only leave sleep by being born again. That replays the animation and hides its base, which by then already sits among the doodads.

A slave placed in a level with isBirthState switched off is also not treated as born. It stays dormant with following off and still plays the birth.

Wanted: after birth, and for slaves placed as already born, the normal inherited sleep and idle flow applies.

Today StartUnit removes the inherited sleep-to-idle bridge and throws it away. In its place it adds a sleep-to-birth bridge guarded by ConditionForBirth and an unconditional birth-to-idle bridge. ConditionForBirth only compares the distance between the slave and the player with startDistance. leaveBirth turns following on, shows slaveBase, reparents it under Doodads and clears isBirthState, but it leaves the bridges untouched. After the first birth the state machine therefore still has no way out of sleep except birth. The base EnemyBehaviour probably has a way back from idle to sleep, since it owns both states and a bridge between them. If the slave takes that path, the next time the player comes within startDistance it goes through enterBirth again.

A second birth does real damage. enterBirth deactivates slaveBase, which by then has been moved under Doodads and is meant to stay in the world. The animation and the hello sound replay. isBirthState is already false, so code that relies on it, such as the attack handling that checks slave.isBirthState, treats the slave as vulnerable during a birth it is playing anyway. On leaving, slaveBase reappears, but the slave still cannot sleep and wake the normal way.

The second gap is the isBirthState field itself. It is public and defaults to true, so a designer can clear it in the inspector to place a slave that is already standing. Nothing in the class reads it, though. AwakeUnit always starts the standing-pose hotfix and always switches following off. StartUnit always installs the birth bridges. Such a slave behaves exactly like an unborn one.

Take startDistance at 10 as an example. A slave is born, wanders, falls back asleep, and the player then stands 6 units away. Under the present lines ConditionForBirth returns true, since 6 is less than 10, and birth plays again. Under the new lines ConditionForBirth returns false because isBirthState is false. By then the original sleep-to-idle bridge is back in the machine, so the inherited rules decide when the slave wakes.

Now take a pre-born slave with isBirthState cleared and the player 30 units away. Today it sits with following off and its base attached. When the player closes to under 10 units it plays birth. With the change, AwakeUnit skips the pose hotfix and turns following on. StartUnit places the base under Doodads and returns without touching the bridges, so the slave uses the inherited flow from the start.

For the fix I keep the removed sleep-to-idle bridge in a field instead of discarding it, and I also keep the sleep-to-birth bridge. After birth, sleep-to-birth comes out and sleep-to-idle goes back in. That restores exactly the bridge the base class built, with whatever conditions it carries. Constructing a new sleep-to-idle bridge here would mean guessing those conditions.

One alternative is to keep the original bridge in the machine and add a condition to it. I reject that. The Conditions member is combined with +=, and I do not know how the state machine evaluates several handlers on one bridge. It may only honour the last result.

There is a timing question. leaveBirth runs as the OnLeave handler, so it is called while the state machine is still carrying out the birth-to-idle transition. It is probably walking its bridge collection at that moment. Removing and adding bridges right there could modify a collection during enumeration. The file already uses coroutines, so I defer the swap by one frame in a small coroutine. During that frame the slave is in idle. If it somehow got back to sleep in that frame, the guard in ConditionForBirth still blocks a rebirth, and the restored bridge arrives a frame later. The birth-to-idle bridge can stay in the machine because birth can no longer be entered. If FindBridge had returned nothing, the coroutine skips re-adding it rather than handing AddBridge a null.

Placing the base in the world is now needed both in leaveBirth and for pre-born slaves, so I move the show-and-reparent step into one private helper. leaveBirth keeps its order: following on, base shown and placed under Doodads, then isBirthState cleared. The test that waits for isBirthState to drop and then expects the base's parent to be named Doodads still holds, as does the check that the base is active before birth and inactive during it.

For the pre-born path, StartUnit returns early after base.StartUnit, before the birth state is created, so birth stays null. onStateChangeHandler compares CurrentState with birth. Against null that comparison is false, so the slave's action is parsed from the state name as for any enemy. AwakeUnit still applies the random 0, 90, 180 or 270 degree facing in both cases. The class header and the summary on leaveBirth describe the bridge swap and what leaveBirth undoes, so both need updating to mention the restored flow and the pre-born case.

A test should pin down three things. First, after birth and a return to sleep, bringing the player within startDistance does not deactivate slaveBase again. Second, the sleep-to-idle bridge is present once more a frame after birth ends. Third, a slave spawned with isBirthState false starts with following active, its base under Doodads, and never enters the birth state.

@@ -2,7 +2,8 @@
  * Enemy that stays dormant until the player comes within startDistance, then plays a birth state
  * before joining the normal idle flow. Following stays disabled until birth ends. It swaps the
  * inherited sleep-to-idle bridge for sleep-to-birth and birth-to-idle, and it reports Sleep as its
- * action during birth.
+ * action during birth. Birth happens only once: afterwards the inherited sleep-to-idle bridge is
+ * restored. A slave placed with isBirthState off counts as already born and skips birth entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,26 @@
 
     private State birth;
     private Transform playerTransform;
+    private StateBridge sleepToIdle;
+    private StateBridge sleepToBirth;
 
     public override void AwakeUnit()
     {
         base.AwakeUnit();
 
-        StartCoroutine(HOTFIX_StandingAnimation());        
-
         playerTransform = Game.UnitManager.Player.transform;
 
-        monoHolder.followBehaviour.FollowActive = false;
+        // Slaves placed with isBirthState off are already born: they skip the dormant pose and
+        // follow from the start.
+        if (isBirthState)
+        {
+            StartCoroutine(HOTFIX_StandingAnimation());
+            monoHolder.followBehaviour.FollowActive = false;
+        }
+        else
+        {
+            monoHolder.followBehaviour.FollowActive = true;
+        }
 
         // Picks a random facing of 0, 90, 180 or 270 degrees; the integer Random.Range excludes 4.
         transform.rotation = Quaternion.Euler(0, (90 * Random.Range(0, 4)), 0);
@@ -44,6 +55,14 @@
     {
         base.StartUnit();
 
+        // An already born slave keeps the inherited sleep-to-idle flow and only needs its base
+        // placed in the world.
+        if (!isBirthState)
+        {
+            PlaceBaseInWorld();
+            return;
+        }
+
         // STATE MACHINE INIT
         // States
 
@@ -54,17 +73,17 @@
         birth.OnLeave += leaveBirth;
 
         // Bridges
-        // Remove the IDLE FROM SLEEP Bridge
-        StateBridge bridge = stateMachine.FindBridge(sleep, idle);
-        stateMachine.RemoveBridge(bridge);
+        // Remove the IDLE FROM SLEEP Bridge; it is kept so it can be restored once birth is over
+        sleepToIdle = stateMachine.FindBridge(sleep, idle);
+        stateMachine.RemoveBridge(sleepToIdle);
         // ADD Sleep to Birth
-        bridge = new StateBridge(sleep, birth, false);
-        bridge.Conditions += ConditionForBirth;
-        stateMachine.AddBridge(bridge);
+        sleepToBirth = new StateBridge(sleep, birth, false);
+        sleepToBirth.Conditions += ConditionForBirth;
+        stateMachine.AddBridge(sleepToBirth);
 
         // Leaves birth for idle with no condition, passing 0 and the length of the birth animation
         // as extra bridge arguments.
-        bridge = new StateBridge(birth, idle, false, 0f, monoHolder.animatedObject.GetLength("birth"));
+        StateBridge bridge = new StateBridge(birth, idle, false, 0f, monoHolder.animatedObject.GetLength("birth"));
         stateMachine.AddBridge(bridge);
     }
 
@@ -89,6 +108,11 @@
 
     private bool ConditionForBirth(StateBridge bridge)
     {
+        // Birth is a one-time event; once it has run the slave never enters it again.
+        if (!isBirthState)
+        {
+            return false;
+        }
         return Vector3.Distance(monoHolder.trans.position, playerTransform.position) < startDistance;
     }
 
@@ -105,16 +129,37 @@
 
     /// <summary>
     /// Undoes enterBirth: it enables following, shows the base again and moves it under Doodads,
-    /// and clears isBirthState.
+    /// and clears isBirthState. A frame later it swaps sleep-to-birth back for the inherited
+    /// sleep-to-idle bridge, so the slave sleeps and wakes like any other enemy from then on.
     /// </summary>
     private void leaveBirth()
     {
         monoHolder.followBehaviour.FollowActive = true;
-        slaveBase.gameObject.SetActive(true);
-        slaveBase.parent = GameObject.Find("Doodads").transform;
+        PlaceBaseInWorld();
 
         isBirthState = false;
 
+        // Deferred so the bridges are not changed while the state machine is still leaving birth.
+        StartCoroutine(RestoreSleepFlow());
+    }
+
+    private void PlaceBaseInWorld()
+    {
+        slaveBase.gameObject.SetActive(true);
+        slaveBase.parent = GameObject.Find("Doodads").transform;
+    }
+
+    IEnumerator RestoreSleepFlow()
+    {
+        yield return null;
+
+        stateMachine.RemoveBridge(sleepToBirth);
+        sleepToBirth = null;
+
+        if (sleepToIdle != null)
+        {
+            stateMachine.AddBridge(sleepToIdle);
+        }
     }
 
 }
